The Honey Vagrant tests mostly look at her in a settled state. They say little about what happens when something changes while she lives. Nothing checks that her shots move on when a pinged, focused or marked monster dies, or that she holds fire with nobody left. Nothing follows an ally into and out of her aura, taps Royal Jelly while she is out, summons again after an early death, or lifts the attack speed limit again. Please cover these transitions, since stale state is where such bugs hide, and keep every existing check.

The queen is a creature of state. She has a countdown on her owner, a held cooldown, an aura that hands out a buff, and a ranking of targets that partly lives outside her in the ping and in the hive's focus. The present tests establish each of these well once it has settled. What they mostly leave alone is the moment one of them goes stale, and that is the gap I want to close.

The targeting test shows it best. It places four monsters, pins a ping on one and a focus on another, then takes the preferences away politely: the ping is set to null, the focus is set to null, the marks are cleared. In play a preference usually ends because the monster dies, and nobody tidies the ping or the focus at that moment. A queen that trusted a dead ping would pass every line of the present test and yet waste shots in a real fight.

So I want a second targeting case that begins with the same four monsters and kills them from the top of the ranking down. The ping and the focus are deliberately left as they are. With the pinged monster at (-30, 0, 30) dead, the next shot has to go to the focus at (-25, 0, 0), then to the marked one at (20, 0, 0), then to the nearest. The present test never reaches that situation, because each reference is cleared while its monster is still alive.

Both cases need the identical layout, including the detail that the focus is marked too, so that it beating the nearer marked monster proves that focus outranks a mark. Copying that block would let the two drift apart. I move it into a helper, `RankedTargets`, which returns the four bodies by rank and sets the marks, the focus and the ping. The existing test then keeps its sequence of assertions on the same positions.

Once all four are dead there is one more thing worth pinning: she should hold her fire. `NextShot` cannot express that today, because it steps up to 300 times and then throws "no honey shot". I could wrap it in an exception assertion, but that makes an expected silence look like a failure and always costs the full 300 steps.

Instead I give the search its own method, `ShotWithin`, which takes the number of steps and returns a null shot when none came. `NextShot` becomes a thin caller with 300 steps that throws the same message as before, so its existing uses get the same answer. For a silent queen, `NextShot` still throws after 300 steps, while `ShotWithin(queen, 120)` returns a null shot with 120 frames. After the silence I spawn a late monster and expect a shot at it, otherwise a queen that had simply broken would pass the silence check.

The aura has the same kind of blind spot. A body that stands still, inside or outside, does not tell us whether membership is updated. I want one ally who starts 40 units along x and 20 back, is teleported to 2 units from the origin, and is then sent back. Outside, there must be no buff and no healing. Inside, there must be both within a second. Outside again, the buff must lapse and the health must stop rising.

How long the buff lingers after the last pulse is not something I want to freeze in a test, since it is probably just a little longer than the pulse interval. `LosesAuraBuff` therefore steps until the buff is gone and gives up after 300 steps, which is five seconds at sixty steps a second. That is generous, but it still catches a buff that never leaves. The health comparison starts only after the buff has gone, so a last pulse on the way out cannot disturb it.

The same test ends by killing the queen and asking that the owner's buff lapses too, and that an owner at half health gets nothing over the next second. Nurses are switched off for this test through `nurseChance`, because their healing would blur exactly that check. The setting is restored in the finally block, as the other tests do.

For the summon itself, the present refusal test forces the stock to 1 and asserts that the special is not ready, but it never presses the button. Readiness is one step removed from what the player sees. I add the tap and then ask for exactly one queen, the same body as before, and a stock that is still 1. The existing `Queen` helper returns only the first one it finds, so a second queen would go unnoticed; `QueenCount` fills that hole. The tap adds only a moment before the ten-second wait, and the countdown check has a tolerance of one, so it should not be disturbed.

The lifetime test checks that she is dead and that the recharge restarts, but not that the countdown on the owner has gone. A buff stuck at 1 would pass. One assertion after `Assert.Null(Queen())` settles that for a natural end.

An early death deserves its own test. With a lifetime of 5, I kill the first queen after two seconds, refill the charge by hand and summon again. If anything of the first timer survived, the second queen would go about three seconds after the kill instead of living five. The test reads 5 on the new countdown, expects the new queen alive at 4.8 seconds and gone 0.3 seconds later. Refilling the stock avoids waiting out a cooldown whose length has nothing to do with this question.

Last, the attack speed limit. The test goes from no limit to a limit of 2 and stops there. I set it back to 0 afterwards and expect the frame count of the first uncapped shot again, within one, the original damage, and no further rise in `Perf.honeyShotsLimited`. For a base attack speed of 1, that means about 15 frames uncapped, 30 at the limit, and 15 once more. As elsewhere in that test, the first shot after the change is thrown away, because its wait may have started under the old setting, and I read the counter only after that shot.

All of this states behaviour I expect the queen to have already, and nothing outside the tests has to move for it. If one of the new cases fails, that points to a real fault in her handling of stale state and should be looked at there, not answered by a looser assertion. The one thing to check when running them is that her default lifetime comfortably covers the targeting case, which waits for five shots plus two silent seconds; the present tests already keep her alive for ten, so it probably does.

@@ -16,6 +16,8 @@
     /// the tests can check both that she was summoned and that she has gone.
     /// </summary>
     static QueenContent.HoneyQueen Queen() => HiveMinion.instances.OfType<QueenContent.HoneyQueen>().FirstOrDefault();
+    // Queen() would hide a second queen behind the first.
+    static int QueenCount() => HiveMinion.instances.OfType<QueenContent.HoneyQueen>().Count();
     /// <summary>
     /// The Royal Jelly stack count doubles as the countdown in whole seconds: with a lifetime of 5
     /// it reads 5 at the summon and 3 two seconds later.
@@ -46,21 +48,30 @@
         return body;
     }
 
-    // Steps until the queen fires; returns the shot and the frames it took.
-    static (ProjectileController shot, int frames) NextShot(CharacterBody queen)
+    // Steps until the queen fires, but no more than the given steps; returns the shot and the
+    // frames it took, with a null shot when she held her fire.
+    static (ProjectileController shot, int frames) ShotWithin(CharacterBody queen, int steps)
     {
         // Projectiles that already exist are recorded so that only a new one owned by the queen
         // counts as her next shot.
         var old = new HashSet<ProjectileController>(UnityEngine.Object.FindObjectsOfType<ProjectileController>());
-        // The search gives up after 300 steps and throws, so a queen that never fires fails the
-        // test instead of hanging it.
-        for (int frames = 1; frames <= 300; frames++)
+        for (int frames = 1; frames <= steps; frames++)
         {
             Game.Step(1);
             var shot = UnityEngine.Object.FindObjectsOfType<ProjectileController>().FirstOrDefault(p => p.owner == queen.gameObject && !old.Contains(p));
             if (shot) return (shot, frames);
         }
-        throw new Exception("no honey shot");
+        return (null, steps);
+    }
+
+    // Steps until the queen fires; returns the shot and the frames it took.
+    static (ProjectileController shot, int frames) NextShot(CharacterBody queen)
+    {
+        // The search gives up after 300 steps and throws, so a queen that never fires fails the
+        // test instead of hanging it.
+        var next = ShotWithin(queen, 300);
+        if (!next.shot) throw new Exception("no honey shot");
+        return next;
     }
 
     /// <summary>
@@ -69,6 +80,36 @@
     /// </summary>
     static bool AimedAt(ProjectileController shot, CharacterBody target) =>
         Vector3.Angle(shot.transform.forward, target.mainHurtBox.transform.position - shot.transform.position) < 1f;
+
+    // One monster for each rank of her choice; the preferred ones lie farther away than the others.
+    static (CharacterBody pinged, CharacterBody focus, CharacterBody marked, CharacterBody nearest) RankedTargets(HiveController hive, CharacterBody queen)
+    {
+        CharacterBody nearest = Monster(queen.footPosition + new Vector3(8f, 0f, 0f) - Vector3.up * queen.footPosition.y);
+        CharacterBody marked = Monster(new Vector3(20f, 0f, 0f));
+        CharacterBody focus = Monster(new Vector3(-25f, 0f, 0f));
+        CharacterBody pinged = Monster(new Vector3(-30f, 0f, 30f));
+        // The focus target is marked as well. Its shot beating the nearer marked monster
+        // therefore shows that focus outranks a mark.
+        marked.AddTimedBuff(HiveContent.markBuff, 60f);
+        focus.AddTimedBuff(HiveContent.markBuff, 60f);
+        hive.focusTarget = focus;
+        Game.player.pingerController.currentPing.targetGameObject = pinged.gameObject;
+        return (pinged, focus, marked, nearest);
+    }
+
+    // The step lets the death take effect before the test looks again.
+    static void Kill(CharacterBody body)
+    {
+        body.healthComponent.Suicide();
+        Game.Step(1);
+    }
+
+    // Steps until the aura's buff has lapsed; false when the body still has it after five seconds.
+    static bool LosesAuraBuff(CharacterBody body)
+    {
+        for (int i = 0; i < 300 && body.HasBuff(HiveContent.honeyAuraBuff); i++) Game.Step(1);
+        return !body.HasBuff(HiveContent.honeyAuraBuff);
+    }
 
     [Fact]
     public void RoyalJellySummonsTheHoneyVagrantForHerLifetime()
@@ -112,6 +153,7 @@
             // that is only dead.
             Assert.False(queen && queen.healthComponent.alive);
             Assert.Null(Queen());
+            Assert.Equal(0, Jelly(Game.playerBody));
             // The recharge starts again only one step after her death.
             Game.Step(1);
             Assert.True(special.rechargeStopwatch > 0f);
@@ -150,6 +192,11 @@
             // Even with its stock forced to 1, the special is not ready while the queen lives.
             special.stock = 1;
             Assert.False(special.IsReady());
+            // A tap now neither adds a second queen, nor replaces the first, nor spends the charge.
+            Game.Hold(SkillSlot.Special, 0.02f);
+            Assert.Equal(1, QueenCount());
+            Assert.Same(queen, Queen().body);
+            Assert.Equal(1, special.stock);
             // A body that starts under the owner's master while she lives gets her remaining time.
             Game.StepSeconds(10f);
             Game.playerBody.healthComponent.Suicide();
@@ -163,6 +210,41 @@
             Assert.True(body.skillLocator.special.IsReady());
         }
         finally { Game.EndRun(); Settings.queenInheritsItems.Value = inherit; }
+    }
+
+    [Fact]
+    public void RoyalJellySummonsAFreshQueenAfterAnEarlyDeath()
+    {
+        Host.Load();
+        float lifetime = Settings.queenLifetime.Value;
+        Settings.queenLifetime.Value = 5f;
+        Game.StartRun("Hivekeeper");
+        try
+        {
+            PlaceHiveAndSummon();
+            CharacterBody first = Queen().body;
+            GenericSkill special = Game.playerBody.skillLocator.special;
+            // She dies with three of her five seconds left.
+            Game.StepSeconds(2f);
+            first.healthComponent.Suicide();
+            Game.StepSeconds(0.3f);
+            Assert.Equal(0, QueenCount());
+            Assert.Equal(0, Jelly(Game.playerBody));
+            Assert.True(special.rechargeStopwatch > 0f);
+            // The charge is refilled by hand instead of waiting out the cooldown.
+            special.stock = 1;
+            Game.Hold(SkillSlot.Special, 0.02f);
+            Assert.Equal(1, QueenCount());
+            CharacterBody second = Queen().body;
+            Assert.NotSame(first, second);
+            // The second queen has a whole lifetime, not what the first one left over.
+            Assert.Equal(5, Jelly(Game.playerBody));
+            Game.StepSeconds(4.8f);
+            Assert.True(second.healthComponent.alive);
+            Game.StepSeconds(0.3f);
+            Assert.Equal(0, QueenCount());
+        }
+        finally { Game.EndRun(); Settings.queenLifetime.Value = lifetime; }
     }
 
     [Fact]
@@ -226,6 +308,50 @@
     }
 
     [Fact]
+    public void HoneyAuraTakesInWhoEntersAndDropsWhoLeaves()
+    {
+        Host.Load();
+        // no Nurses, so only the aura heals
+        float nurses = Settings.nurseChance.Value;
+        Settings.nurseChance.Value = 0f;
+        Game.StartRun("Hivekeeper");
+        try
+        {
+            PlaceHiveAndSummon();
+            // The two seconds let her come from the hive to her place above the owner.
+            Game.StepSeconds(2f);
+            var outside = new Vector3(40f, 0f, -20f);
+            CharacterBody ally = Host.AddPlayer(outside).GetBody();
+            Game.Step(1);
+            HealthComponent health = ally.healthComponent;
+            health.health = health.fullHealth / 2f;
+            Game.StepSeconds(1f);
+            Assert.False(ally.HasBuff(HiveContent.honeyAuraBuff));
+            Assert.True(health.health <= health.fullHealth / 2f);
+            // Next to the owner the ally is buffed and healed.
+            TeleportHelper.TeleportBody(ally, new Vector3(2f, 0f, 0f));
+            Game.StepSeconds(1f);
+            Assert.True(ally.HasBuff(HiveContent.honeyAuraBuff));
+            Assert.True(health.health > health.fullHealth / 2f);
+            // Outside again the buff lapses, and from then on nothing heals.
+            TeleportHelper.TeleportBody(ally, outside);
+            Assert.True(LosesAuraBuff(ally));
+            float left = health.health;
+            Game.StepSeconds(1f);
+            Assert.True(health.health <= left);
+            // The aura ends with the queen, even for the owner right below her.
+            Assert.True(Game.playerBody.HasBuff(HiveContent.honeyAuraBuff));
+            Kill(Queen().body);
+            Assert.True(LosesAuraBuff(Game.playerBody));
+            HealthComponent owner = Game.playerBody.healthComponent;
+            owner.health = owner.fullHealth / 2f;
+            Game.StepSeconds(1f);
+            Assert.True(owner.health <= owner.fullHealth / 2f);
+        }
+        finally { Game.EndRun(); Settings.nurseChance.Value = nurses; }
+    }
+
+    [Fact]
     public void HoneyShotsPreferPingThenFocusThenMarkedThenNearest()
     {
         Host.Load();
@@ -237,17 +363,7 @@
             // Her AI is switched off, so the choice of target shows only in where each shot is
             // aimed.
             queen.master.GetComponent<BaseAI>().enabled = false;
-            // The preferred ones lie farther away than the others.
-            CharacterBody nearest = Monster(queen.footPosition + new Vector3(8f, 0f, 0f) - Vector3.up * queen.footPosition.y);
-            CharacterBody marked = Monster(new Vector3(20f, 0f, 0f));
-            CharacterBody focus = Monster(new Vector3(-25f, 0f, 0f));
-            CharacterBody pinged = Monster(new Vector3(-30f, 0f, 30f));
-            // The focus target is marked as well. Its shot beating the nearer marked monster
-            // therefore shows that focus outranks a mark.
-            marked.AddTimedBuff(HiveContent.markBuff, 60f);
-            focus.AddTimedBuff(HiveContent.markBuff, 60f);
-            hive.focusTarget = focus;
-            Game.player.pingerController.currentPing.targetGameObject = pinged.gameObject;
+            var (pinged, focus, marked, nearest) = RankedTargets(hive, queen);
             Assert.True(AimedAt(NextShot(queen).shot, pinged));
             Game.player.pingerController.currentPing.targetGameObject = null;
             Assert.True(AimedAt(NextShot(queen).shot, focus));
@@ -257,6 +373,38 @@
             Assert.True(AimedAt(NextShot(queen).shot, marked));
             marked.ClearTimedBuffs(HiveContent.markBuff);
             Assert.True(AimedAt(NextShot(queen).shot, nearest));
+        }
+        finally { Game.EndRun(); }
+    }
+
+    [Fact]
+    public void HoneyShotsMoveOnWhenAPreferredTargetDies()
+    {
+        Host.Load();
+        Game.StartRun("Hivekeeper");
+        try
+        {
+            HiveController hive = PlaceHiveAndSummon();
+            CharacterBody queen = Queen().body;
+            // As above, without her AI the choice of target shows only in the aim.
+            queen.master.GetComponent<BaseAI>().enabled = false;
+            var (pinged, focus, marked, nearest) = RankedTargets(hive, queen);
+            // The test never clears the ping or the focus, so both may still point at the dead.
+            Kill(pinged);
+            Assert.True(AimedAt(NextShot(queen).shot, focus));
+            Kill(focus);
+            Assert.True(AimedAt(NextShot(queen).shot, marked));
+            Kill(marked);
+            Assert.True(AimedAt(NextShot(queen).shot, nearest));
+            // With nobody left she holds her fire, and takes it up again for a newcomer.
+            Kill(nearest);
+            Assert.Null(ShotWithin(queen, 120).shot);
+            CharacterBody late = Monster(new Vector3(20f, 0f, 0f));
+            Assert.True(AimedAt(NextShot(queen).shot, late));
+            // A new ping replaces the dead one and wins over the nearer newcomer.
+            CharacterBody repinged = Monster(new Vector3(-30f, 0f, 30f));
+            Game.player.pingerController.currentPing.targetGameObject = repinged.gameObject;
+            Assert.True(AimedAt(NextShot(queen).shot, repinged));
         }
         finally { Game.EndRun(); }
     }
@@ -295,6 +443,15 @@
             Assert.Equal(0.25f / queen.baseAttackSpeed * 60f, freeFrames, 1f);
             Assert.Equal(0.5f / queen.baseAttackSpeed * 60f, cappedFrames, 1f);
             Assert.Equal((float)cappedFrames / freeFrames * freeDamage, capped.GetComponent<ProjectileDamage>().damage, 3);
+            // With the limit lifted again she is back at the uncapped pace and damage, and the
+            // counter stands still.
+            Settings.minionAttackSpeedLimit.Value = 0f;
+            NextShot(queen);
+            limited = Perf.honeyShotsLimited;
+            var (lifted, liftedFrames) = NextShot(queen);
+            Assert.Equal(limited, Perf.honeyShotsLimited);
+            Assert.Equal(0.25f / queen.baseAttackSpeed * 60f, liftedFrames, 1f);
+            Assert.Equal(freeDamage, lifted.GetComponent<ProjectileDamage>().damage, 3);
         }
         finally { Game.EndRun(); Settings.minionAttackSpeedLimit.Value = limit; }
     }
